The Wifi symbol can only be drawn at full strength: it always has the base shape and all three bands. Code that wants to show a weaker signal has no way to ask for fewer. Let a caller create WifiSymbol with 0 to 3 bands, rejecting other numbers, while plain `new WifiSymbol()` keeps giving the full symbol.

WifiSymbol has no state today. Count is the constant 4 and Vectors chooses a figure from Index alone, so every instance describes the same full symbol. The header comment gives the layout: a base shape plus three nested bands, indexed from 0 at the base to 3 at the widest. That order is what a signal indicator needs, because a weaker signal is the same picture with the outer figures left off. No geometry has to change, only how many figures an instance offers.

I put the choice on a constructor taking the number of bands. Vectors overrides a base signature, and IVIconElementOptions is a shared type, so neither is a good home for something only this symbol understands. Returning empty lists while Count stays at 4 would be smaller, but it would advertise figures that have nothing in them. Count therefore becomes the number of bands plus one, and Vectors returns its empty list for any index at or past Count, so the two agree. A negative index still reaches the switch as before.

SymbolHelper registers the symbol with `new WifiSymbol()`, so the parameterless constructor has to be written out once another one exists. The field starts at 3 through its initializer, which C# runs before the base constructor; even if AVSymbol reads Count while constructing, the default symbol still reports 4. Zero bands is valid and leaves the base shape alone. Numbers below 0 or above 3 throw ArgumentOutOfRangeException, since quietly clamping would hide a caller's mistake. Drawing code probably loops up to Count; whether anything stores figures by Name alone, and so mixes up two strengths, still has to be checked.

Today Count is 4 and Vectors(2, options) builds a band on every instance. With the new lines `new WifiSymbol()` gives the same, while `new WifiSymbol(1)` reports a Count of 2 and returns an empty list for index 2. A test should pin down both of those, the single figure at 0 bands, equality of 3 bands with the default, and the exception at -1 and 4. The comments that state a fixed count of four need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Supplies a four-figure tech symbol: a small closed shape at the base, plus three nested
  * arc-shaped bands centred on x = 50.0. Vectors builds a new element list for index 0 to 3, and
- * Count reports 4; other indices yield an empty list. Most vertices come in pairs mirrored about x
+ * Count reports 4; asking for fewer bands lowers both limits. Other indices yield an empty list.
+ * Most vertices come in pairs mirrored about x
  * = 50.0, for example (91.4, 44.1) and (8.6, 44.1). An edit to one half of a figure usually needs
  * the matching edit on the other half. Each band is 13 units thick at the centre line, and a
  * 6.5-unit gap separates each figure from the next.
@@ -15,9 +16,24 @@
     {
         public override SymbolCategories Category => SymbolCategories.TechIcons;
         public override Symbols Name => Symbols.Wifi;
+        private readonly int _bands = 3;
+        public WifiSymbol() { }
+        /// <summary>
+        /// Shows a weaker signal by keeping only the innermost bands, from 0 (base shape alone) to
+        /// 3 (the full symbol).
+        /// </summary>
+        public WifiSymbol(int Bands)
+        {
+            if (Bands < 0 || Bands > 3)
+                throw new ArgumentOutOfRangeException(nameof(Bands));
+            _bands = Bands;
+        }
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> vectorList = new List<IVElement>();
+            // Bands beyond the requested signal strength are left out.
+            if (Index >= Count)
+                return vectorList;
 
             switch (Index)
             {
@@ -116,9 +132,9 @@
             return vectorList;
         }
         /// <summary>
-        /// Matches the four case labels, indexed from the base shape (0) out to the widest band
-        /// (3).
+        /// The base shape (0) plus the requested bands, indexed outwards. The full symbol has four
+        /// figures, matching the case labels.
         /// </summary>
-        public override int Count => 4;
+        public override int Count => _bands + 1;
     }
 }
